Every piece of rail can be ridden both ways today: the way the rider faces alone decides which end they head for, and at a junction any other piece can be picked to carry on. Level builders have no way to make a rail run in one direction, such as a downhill line that must not be climbed.

Let a builder set a piece of rail to run toward one chosen end only. A rider who gets on facing the wrong way should be taken along the allowed way, and a junction should never lead onto a piece against its direction. Existing rails must behave as before.

The direction of travel on a piece of rail is decided in one expression. GetNextNode takes the dot product of the vector from n0 to n1 with the given heading and returns n1 when it is zero or more, n0 otherwise. Nothing else has a say, so a rail has no preferred end and a builder has no setting that could give it one. The public fields near isPole and cornerBoost describe other traits of the line, not its direction.

The second place that matters is the junction. GetNextLine goes through the lines of the node ahead, skips only the line it is called on, and scores each of the others by how well its direction away from the node agrees with dir. A piece meant to run toward that node would score like any other. So a restriction in GetNextNode alone is not enough: a rider would be handed a line that must not be entered from there, and asking that line for its next node would then point straight back at the junction.

I want the setting on the line itself, because the line already owns n0 and n1 and all the questions about heading. The alternative is to leave the geometry alone and have each rider check a flag. GrindAbility asks for the next node from the player's direction, and RailRider sets its forward from GetLineDir, so both would need the same rule, and any later rider would have to remember it. Answering in GetNextNode gives both the right end without touching them.

For the shape of the setting I choose a three-valued enum over a boolean. A boolean could only mean "from n0 to n1", and a builder whose nodes happen to be assigned the other way round would have to swap them, which also swaps every measurement made against n0 and n1. With Both, TowardN1 and TowardN0 the nodes stay where they are. Both comes first, so it is the zero value, and a rail saved without the field, or a line built in code that sets only n0 and n1, runs both ways as it does now.

A property, OneWayEnd, turns the setting into the node it stands for, or null for a two-way line. Everything else asks that property instead of comparing enum values again. GetNextNode returns it when it is there and otherwise falls through to the same dot product with the same comparison, so a heading exactly across a two-way line still resolves to n1.

Take a line with n0 at (0,0,0) and n1 at (10,0,0), and a heading of (-1,0,0). The dot product is -10, so the present code returns n0 and the rider goes back toward the origin. With the line set to TowardN1 the answer is n1 whatever the heading is. With the setting left at Both the product is still -10 and the answer is still n0.

GetLineDir for a heading simply passes GetNextNode(dir) on to the overload that takes a node, so it follows without any change to its body. For the example above it gives (1,0,0) on the one-way line, where today it gives (-1,0,0). Its comment says the result points the way dir heads along the line, which stops being true for a one-way line, so the comment has to be corrected. The relative position for a heading probably takes its node ahead from GetNextNode as well, and its comment should say which node counts as ahead.

The overloads that take a node are a different matter. A caller that names a node has already made its choice, and quietly replacing it would make the answer disagree with the argument. I leave them as they are, so the restriction applies to headings and to the choice at a junction. CanTravelTo is there for code that holds a node and wants to know whether the line may be ridden toward it.

At the junction, each candidate is ridden toward its far node, the one GetOtherNode gives for the shared node. The loop should skip a candidate whose CanTravelTo refuses that far node, next to the existing check for the line itself. Suppose a rider arrives at (10,0,0) heading (1,0,0), with one line going on to (20,0,0) and another turning off to (10,0,5). They score 1 and 0, so the straight one wins today. If the straight one is set to run toward the junction, it is passed over and the side line is taken.

If every other line at the node runs toward it, no candidate remains and the method returns null, which is already its answer for the end of a rail. GrindAbility would then presumably treat the junction as an end and let the player leave there. That seems the right outcome for a rail that cannot be continued, and it needs no new signal, but the method comment should mention that lines running toward the node do not count.

There is a subtler consequence inside GetNextLine. When no node is given it asks GetNextNode(dir), which on a one-way line may now be the end behind the given heading. The scores would still be taken against the original dir, so the most backward branch would look best. With the arriving line set one way toward the same junction and a heading of (-1,0,0), the straight continuation scores -1 and the side line 0, and the rider would turn off for no reason. Today this mismatch cannot arise through that path, because the node is picked from the same heading.

So before scoring, if the node is the line's one-way end and the heading runs against the line, I replace dir with the line's direction toward that node. The straight continuation then scores 1 and wins. The test for "against" is a strictly negative dot product, in a small method of its own, IsAgainstTravel, which a caller can also use if it wants to react to the turn. A heading exactly across the line is left alone, since it still says something useful about which branch is meant. On a two-way line OneWayEnd is null, so the condition never holds and the scoring keeps the caller's dir.

One thing to check outside this class is how GrindAbility carries the player's own facing when the line turns them round at the start. RailRider assigns its forward from GetLineDir, so it turns by itself. The ability takes its node from GetNextNode, so the target is right, but its speed or pose may probably still come from the old facing for a moment. A one-way pole also deserves a look, because a pole is meant to be ridden upward and a setting toward the lower node would contradict that.

Tests should pin down GetNextNode for both one-way settings with a heading along, against and across the line, and the same headings on a default line to show nothing moves there. For the junction they should cover the refused straight line with a side line present, the refused line as the only other one giving null, and the same line accepted when its direction is reversed. The last case worth fixing is the backward heading on a one-way line, where the straight continuation must beat the side line.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One straight piece of rail between two nodes. Positions along it are measured from the
 	/// node behind the grinder (0) to the node ahead (1); a grinder is headed by a direction or by
-	/// the node it travels toward.
+	/// the node it travels toward. A line can be set to run one way only; any direction then
+	/// heads the grinder to the same end.
 	/// </summary>
 	public class GrindLine : MonoBehaviour
 	{
@@ -21,6 +22,31 @@
 			}
 		}
 
+		/// <summary>Which ways a line can be ridden.</summary>
+		public enum Travel
+		{
+			Both,
+			TowardN1,
+			TowardN0
+		}
+
+		/// <summary>The only node the line can be ridden toward; null when it runs both ways.</summary>
+		public GrindNode OneWayEnd
+		{
+			get
+			{
+				if (travel == Travel.TowardN1)
+				{
+					return n1;
+				}
+				if (travel == Travel.TowardN0)
+				{
+					return n0;
+				}
+				return null;
+			}
+		}
+
 		public float Length()
 		{
 			return (n1.position - n0.position).magnitude;
@@ -35,18 +61,50 @@
 			return start + line * t;
 		}
 
-		/// <summary>The node a grinder heading in dir travels toward.</summary>
+		/// <summary>
+		/// The node a grinder heading in dir travels toward. On a one-way line that is always
+		/// the end it runs to, whichever way dir heads.
+		/// </summary>
 		public GrindNode GetNextNode(Vector3 dir)
 		{
+			GrindNode end = OneWayEnd;
+			if (end != null)
+			{
+				return end;
+			}
 			return (Vector3.Dot(n1.position - n0.position, dir) >= 0f) ? n1 : n0;
 		}
 
+		/// <summary>Whether the line may be ridden toward the node.</summary>
+		public bool CanTravelTo(GrindNode toNode)
+		{
+			GrindNode end = OneWayEnd;
+			return end == null || toNode == end;
+		}
+
+		/// <summary>
+		/// Whether dir heads against a one-way line, so that a grinder is turned round on it.
+		/// Never true for a line that runs both ways.
+		/// </summary>
+		public bool IsAgainstTravel(Vector3 dir)
+		{
+			GrindNode end = OneWayEnd;
+			if (end == null)
+			{
+				return false;
+			}
+			return Vector3.Dot(end.position - GetOtherNode(end).position, dir) < 0f;
+		}
+
 		public GrindNode GetOtherNode(GrindNode node)
 		{
 			return (node == n0) ? n1 : n0;
 		}
 
-		/// <summary>The line's direction, pointing the way dir heads along it.</summary>
+		/// <summary>
+		/// The line's direction, pointing the way dir heads along it, or the way the line runs
+		/// when it is one-way.
+		/// </summary>
 		public Vector3 GetLineDir(Vector3 dir)
 		{
 			return GetLineDir(GetNextNode(dir));
@@ -60,7 +118,7 @@
 
 		/// <summary>
 		/// How far pos is along the line heading in dir: 0 at the node behind, 1 at the node
-		/// ahead, over 1 past it.
+		/// ahead, over 1 past it. On a one-way line the node ahead is the end it runs to.
 		/// </summary>
 		public float GetRelativePosOnLine(Vector3 pos, Vector3 dir)
 		{
@@ -87,24 +145,31 @@
 
 		/// <summary>
 		/// The line that goes on from the node ahead (atNode, or the one dir heads to) in the
-		/// direction nearest to dir; null when the node ends the rail.
+		/// direction nearest to dir; null when the node ends the rail. One-way lines that run
+		/// toward the node are passed over. A dir against this line's own one way is turned
+		/// round first.
 		/// </summary>
 		public GrindLine GetNextLine(Vector3 dir, GrindNode atNode = null)
 		{
 			if (atNode == null)
 			{
 				atNode = GetNextNode(dir);
+			}
+			if (atNode == OneWayEnd && IsAgainstTravel(dir))
+			{
+				dir = GetLineDir(atNode);
 			}
 			GrindLine best = null;
 			float bestDot = float.MinValue;
 			for (int i = 0; i < atNode.grindLines.Count; i++)
 			{
 				GrindLine line = atNode.grindLines[i];
-				if (line == this)
+				GrindNode farNode = line.GetOtherNode(atNode);
+				if (line == this || !line.CanTravelTo(farNode))
 				{
 					continue;
 				}
-				float dot = Vector3.Dot(line.GetLineDir(line.GetOtherNode(atNode)), dir);
+				float dot = Vector3.Dot(line.GetLineDir(farNode), dir);
 				if (dot > bestDot)
 				{
 					bestDot = dot;
@@ -127,6 +192,12 @@
 
 		/// <summary>A vertical pole: grinding goes up it into a handplant.</summary>
 		public bool isPole;
+
+		/// <summary>
+		/// The ways the line can be ridden. One way only turns round a grinder who gets on
+		/// facing the other way, and keeps junctions from leading onto the line backwards.
+		/// </summary>
+		public Travel travel = Travel.Both;
 
 		public bool cornerBoost = true;
 
